A DNode can report its Parent and its Children, but nothing about where it sits relative to other nodes. Code that needs a node's depth, the top of its tree, the nearest enclosing node of a given type, the node just before or after it, every node beneath it, or whether it lies under some other node has to write that walk by hand. That is easy to get wrong, because every step returns a fresh wrapper. DNode should answer these questions itself, without altering the graph. Parent and Children should return what they do now, reading the underlying node only once.

DNode gives a caller single steps through the graph. Parent goes one level up, Children goes one level down, and Index and GetAbsolutePath describe the node by itself. Apart from the lookups of descendants by path, nothing relates a node to others that are further away or next to it, so any other question spanning more than one step becomes a loop in the calling code.

Such loops have a trap. The class header already warns that each navigation call builds a new wrapper, so comparing wrappers by reference does not tell whether they wrap the same node. Someone looking for a node among its parent's children with == gets no match, even though the node is there. The way out is Equals(DNode), which hands both wrapped objects to the interop side. That knowledge belongs in this class, not in every caller.

I want a small set of questions answered: Depth and Root as properties, and GetAncestorOfType, GetNextSibling, GetPreviousSibling, GetSubtree and IsDescendantOf as methods. They need only what the wrapper already offers, namely Parent, Children, Type and Equals, so nothing new is asked of the interop library. The methods slot in next to their neighbours, which are mostly in alphabetical order.

Take a small tree: A is on top with children B and C in that order, and B has one child D. Today a caller holding D can read D.Parent and get a wrapper for B, and everything beyond that is its own loop. With the new members, D.Depth is 2, D.Root wraps A, D.IsDescendantOf(A) is true, B.GetNextSibling() wraps C, and A.GetSubtree() holds A, B, D, C in that order.

Before building on Parent and Children I want to fix how they read. Both getters fetch the interop property once for the null test and again to build the wrapper. The object that is tested is therefore not necessarily the one that is wrapped, and every non-null step costs two interop reads. For a single call that is merely untidy. Inside a walk it is paid at every node.

The numbers for the same tree show it. Working out D.Depth reads Parent on D, B and A. Under the present getter that is two reads for D, two for B and one for A, five in all; with a single read held in a local it is three. For the subtree of A, if all four nodes return a collection, it is eight reads of Children against four. The results stay as they are: a null from the interop is still null, and anything else is still wrapped in a new object.

For siblings I considered using Index to find the neighbour. The getter only passes on whatever number the interop object gives, and nothing here says whether it counts from zero or one, or whether it counts among all children or only those of the same type. An off-by-one there would silently return the wrong node. Going through the parent's children in order and recognising this node with Equals depends on neither, at the cost of a linear scan.

That does put weight on the interop Equals meaning the same node and not equal content. The header's remark about wrappers suggests it is the intended comparison, but this still has to be checked with two siblings of identical type and value. If it compared content, the second twin would be mistaken for the first and GetNextSibling would hand back the node itself.

For the whole subtree, callers already look up descendants by path, such as CONJUNCTIONS/ITEM, but that needs the path to be known. GetSubtree takes no path and returns this node first and then everything below it, parents before children and siblings in collection order. I include the starting node because the name suggests it and because a caller can skip the first entry more easily than add it.

I return a filled list instead of a lazy sequence. A lazy walk would hold open enumerators over live interop collections while the caller's loop body runs, and a body that removes nodes could disturb it. With a list the walk is finished before the caller sees anything. The price is one wrapper per node, and a caller that removes a parent will still meet its children later in the list, which seems fair for a snapshot. Recursion goes only as deep as the tree, so I see no need for an explicit stack.

The edges follow from Parent being null at the top. There Depth is 0, Root returns the very wrapper it was called on, and GetAncestorOfType and both sibling lookups return null. The first child has no previous sibling and the last has no next one, which also gives null. A null Children collection ends that branch of the subtree walk instead of throwing.

IsDescendantOf starts its walk at Parent, so a node is not a descendant of itself, and a null argument gives false before any interop call is made. GetAncestorOfType likewise looks only above the node. It compares Type exactly, including case. Whether the interop's own type lookups ignore case is not something I know, so the comment on the method says that the match is exact.

Some comments need attention too. The header says each member forwards to the interop object, which stops being true once some answers are computed here, so it has to name the exceptions. The comment in Children that describes the double read must go as well. The remark on Equals should say that the new lookups rely on it, since a later change there would now affect more than direct callers. For imports, only System.Collections.Generic is needed. The existing signatures keep their shape, so code that loops over Children with foreach carries on as before.

A test should build the A, B, C, D tree and pin each answer above, including the nulls at the ends, Root on A, IsDescendantOf for a node against itself and against null, and the exact order of the subtree. It should also cover the two identical siblings, fetching each through a separate navigation call so that reference equality cannot make it pass by accident. Finally it should check that Parent on the top node is still null, and that Children still gives null wherever the interop does.

@@ -1,12 +1,18 @@
 /*
  * Wraps a LibDGraph2 interop node so add-in code can read and edit one graph node: its type,
- * value, attributes, children, parent and descendants. Each member forwards to the interop object
- * in m_InternalCOMObject. Any interop node, collection or graph that comes back is wrapped in a
+ * value, attributes, children, parent and descendants. Members forward to the interop object in
+ * m_InternalCOMObject, except for the relative navigation listed at the end of this comment. Any
+ * interop node, collection or graph that comes back from the interop object is wrapped in a
  * new DNode, DNodeCollection or DGraph, and null is returned as null. Wrapper arguments are
  * unwrapped the other way, and a null wrapper is sent as a null interop object. Since each
  * navigation call builds a new wrapper, comparing two wrappers by reference does not tell whether
- * they wrap the same node.
+ * they wrap the same node. Equals(DNode) passes the wrapped nodes to the interop object instead.
+ *
+ * Relative navigation (Depth, Root, GetAncestorOfType, GetNextSibling, GetPreviousSibling,
+ * GetSubtree and IsDescendantOf) is worked out here from Parent, Children, Type and Equals. It
+ * reads the graph at the time of the call and changes nothing in it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zendelor.AddIn.LibDGraph2
@@ -99,17 +105,14 @@
         {
             get
             {
-                // The interop Children property is read twice: once for the null test and once to
-                // wrap it. A null from the interop is returned as null, not as an empty
-                // collection.
-                if (m_InternalCOMObject.Children == null)
-                {
+                // The interop Children property is read once, so the collection tested for null is
+                // the one that gets wrapped. A null from the interop is returned as null, not as
+                // an empty collection.
+                Zendelor.LibDGraph2.Interop.DNodeCollection temp;
+                temp = m_InternalCOMObject.Children;
+                if (temp == null)
                     return null;
-                }
-                else
-                {
-                    return new DNodeCollection(m_InternalCOMObject.Children);
-                }
+                return new DNodeCollection(temp);
             }
         }
 
@@ -121,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes above this one: 0 when Parent is null, 1 for the children of such a
+        /// node, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DNode node = Parent; node != null; node = node.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         public int Index
         {
             get
@@ -133,15 +151,28 @@
         {
             get
             {
-                // A node whose interop Parent is null yields null here instead of a wrapper.
-                if (m_InternalCOMObject.Parent == null)
-                {
+                // A node whose interop Parent is null yields null here instead of a wrapper. The
+                // property is read once, because the walks up the graph come through here at
+                // every level.
+                Zendelor.LibDGraph2.Interop.DNode temp;
+                temp = m_InternalCOMObject.Parent;
+                if (temp == null)
                     return null;
-                }
-                else
-                {
-                    return new DNode(m_InternalCOMObject.Parent);
-                }
+                return new DNode(temp);
+            }
+        }
+
+        /// <summary>
+        /// The topmost node reached by following Parent. A node without a parent returns itself.
+        /// </summary>
+        public DNode Root
+        {
+            get
+            {
+                DNode root = this;
+                for (DNode node = Parent; node != null; node = node.Parent)
+                    root = node;
+                return root;
             }
         }
 
@@ -234,7 +265,8 @@
         /// <summary>
         /// Overloads Equals for DNode only and does not override object.Equals(object). It calls
         /// Equals on the wrapped object with pNode's wrapped object, or with null when pNode is
-        /// null.
+        /// null. The sibling lookups and IsDescendantOf rely on it to recognise a node across
+        /// wrappers.
         /// </summary>
         public bool Equals(DNode pNode)
         {
@@ -245,6 +277,20 @@
         public string GetAbsolutePath()
         {
             return m_InternalCOMObject.GetAbsolutePath();
+        }
+
+        /// <summary>
+        /// Returns the nearest node above this one whose Type is exactly sType, case included, or
+        /// null when there is none. The node itself is not considered.
+        /// </summary>
+        public DNode GetAncestorOfType(string sType)
+        {
+            for (DNode node = Parent; node != null; node = node.Parent)
+            {
+                if (node.Type == sType)
+                    return node;
+            }
+            return null;
         }
 
         public void GetAttributeByIndex(
@@ -294,6 +340,73 @@
             return new DNodeCollection(temp);
         }
 
+        /// <summary>
+        /// Returns the node that follows this one among the parent's children, or null when this
+        /// is the last child or has no parent.
+        /// </summary>
+        public DNode GetNextSibling()
+        {
+            return GetAdjacentSibling(true);
+        }
+
+        /// <summary>
+        /// Returns the node that precedes this one among the parent's children, or null when this
+        /// is the first child or has no parent.
+        /// </summary>
+        public DNode GetPreviousSibling()
+        {
+            return GetAdjacentSibling(false);
+        }
+
+        private DNode GetAdjacentSibling(bool forward)
+        {
+            DNode parent = Parent;
+            if (parent == null)
+                return null;
+            DNodeCollection children = parent.Children;
+            if (children == null)
+                return null;
+
+            // The children arrive in new wrappers, so this node is found with Equals and not by
+            // reference.
+            DNode previous = null;
+            bool found = false;
+            foreach (DNode child in children)
+            {
+                if (found)
+                    return child;
+                if (Equals(child))
+                {
+                    if (!forward)
+                        return previous;
+                    found = true;
+                }
+                previous = child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this node followed by everything below it, each parent before its children. The
+        /// list is complete before it is returned, so callers may edit the graph while looping.
+        /// </summary>
+        public IList<DNode> GetSubtree()
+        {
+            List<DNode> nodes = new List<DNode>();
+            AddSubtree(this, nodes);
+            return nodes;
+        }
+
+        private static void AddSubtree(DNode node, List<DNode> nodes)
+        {
+            nodes.Add(node);
+            DNodeCollection children = node.Children;
+            if (children == null)
+                return;
+            foreach (DNode child in children)
+                AddSubtree(child, nodes);
+        }
+
         public byte[] GetValueBlob()
         {
             return m_InternalCOMObject.GetValueBlob();
@@ -342,6 +455,22 @@
         public bool HasChildren()
         {
             return m_InternalCOMObject.HasChildren();
+        }
+
+        /// <summary>
+        /// Tells whether pNode is somewhere above this node. A node is not its own descendant, and
+        /// a null pNode gives false.
+        /// </summary>
+        public bool IsDescendantOf(DNode pNode)
+        {
+            if (pNode == null)
+                return false;
+            for (DNode node = Parent; node != null; node = node.Parent)
+            {
+                if (node.Equals(pNode))
+                    return true;
+            }
+            return false;
         }
 		
 		 public void MergeDescendants(DGraph pGraph)
